Map pages work out their layer from the third character from the end of the requested path. That only holds for a one-digit layer and a one-digit lane. "Map12_0" is read as layer 2, so it loads the wrong random drama and may get encounters it shouldn't. Layers and lanes of any width should resolve correctly.

Today `Map` takes `path.Substring(path.Length - 3, 1)` as the layer. For "DataList/Ly/Map2_0" that gives "2", which is right. The existing comment admits the flaw, though: "Map12_0" also yields "2". A two-digit lane breaks it the other way. "Map2_10" yields "_", so the random drama requested is "EventDrama/R__Dice", and the layer-0 check sees a non-zero layer. The layer string feeds both the `Resources.Load` path for `R_List` and the `ly == "0"` test that empties `E_Id` and `E_Range`. A misread layer therefore changes both the drama and the encounters.

The path follows the form Map{層}_{レーン}, as the header comment of `Map` says. The Engine registers the builder under "DataList/Ly/Map*", so "Map" is probably always present. I read the layer as the text between the last "Map" and the last "_", using ordinal searches so culture cannot interfere. I considered counting digits backwards from the end, but that still depends on the lane width. Anchoring on the two markers the naming scheme already defines is simpler and clearer. The parsing goes into a small private static helper next to the other record helpers, so `Map` keeps a single line where it reads the layer.

If the path does not have that shape, the helper falls back to the old third-from-last character. That covers "Map" missing, which makes `LastIndexOf` give -1 so start is below 3, and it covers no "_" after the layer. Odd inputs therefore give exactly what they give today instead of throwing. The only names that change meaning are those with multi-digit parts, which were wrong before. The comment in `Map` describing the old rule becomes false, so it has to be rewritten with the new examples.

For examples, "…/Map2_0" gives "2" both before and after. "…/Map12_0" gives "2" now and "12" afterwards, so it loads "EventDrama/R12_Dice" and keeps enemy 0 within 5 to 7. "…/Map0_11" gives "_" now and "0" afterwards, so encounters are correctly empty. A test should pin these three cases, plus a path without "_" falling back to the old character.

@@ -118,6 +118,16 @@
 		Arm a = new Arm();
 		a.__Name = name; a.ExtraPara = para; a.ExtraVal = val; a.Break2D = break2D;
 		return a;
+	}
+
+	// パスの「Map」と最後の「_」の間を層として読む（2桁の層やレーンも可）
+	static string Layer(string path)
+	{
+		int start = path.LastIndexOf("Map", System.StringComparison.Ordinal) + 3;
+		int end = path.LastIndexOf('_');
+		// 形が違うときは従来どおり末尾から3文字目
+		if (start < 3 || end <= start) return path.Substring(path.Length - 3, 1);
+		return path.Substring(start, end - start);
 	}
 
 	// DataList/ItemVoiceList{層}：アイテム（0なし、フレンド、スキル、装備、その他）とボイス
@@ -152,9 +162,10 @@
 	public static GameObject Map(string path)
 	{
 		GameObject go = SceneParts.Root(path);
-		// The layer is the third character from the end. For "…/Map2_0" it is "2". A two-digit
-		// layer such as "Map12_0" also yields "2".
-		string ly = path.Substring(path.Length - 3, 1);
+		// The layer is the text between "Map" and the last "_". For "…/Map2_0" it is "2", for
+		// "Map12_0" it is "12" and for "Map0_11" it is "0". Other shapes fall back to the third
+		// character from the end.
+		string ly = Layer(path);
 		LyData LY = go.AddComponent<LyData>();
 		LY.Walkable = new int[] { 0, 20, 3 };
 		LY.EncounterType = 97;
